While the settings menu loads, its list can hold skeleton rows that stand in for the real menu rows. Tapping one is treated like tapping a real entry: the placeholder goes to the view model's tap command, which has nothing meaningful to open for it. A user who taps early should simply see nothing happen. Make taps on skeleton rows in the settings list do nothing, and keep them away from the view model. Taps on menu rows and HTML rows must go on reaching the same command with the same item, including once loading has finished.

The settings list binds its ItemClick straight to C_ItemTapped, and the comment above that binding says that a tapped row is passed to the view model. No condition is attached. The list also registers a selector for SkeletonMenuItem, and its comment says that such rows stand in for menu rows while the items load. Put together, every placeholder row is a live tap target for the same command as a real entry.

What the command then does with a SkeletonMenuItem is decided in the view model, and that still has to be checked. It probably expects a menu entry, so the outcome could be a silent miss, a failed cast or a pointless navigation attempt. None of those is worth depending on. A placeholder exists only because this screen chooses to draw something during loading, so the screen is a sensible place to decide that it is not tappable.

I considered leaving ItemClick unbound until loading ends, but that needs a loading signal, and the comment allows Items to hold either kind of row. Filtering on the tapped item is more exact: a menu row that is present while some placeholders remain still works. Making the skeleton view itself unclickable would be another route, but that view is probably shared with other screens, and I do not want to alter them for this one.

So I put a small ICommand, RowTapFilter, between the list and the view model's command. CanExecute answers false for a SkeletonMenuItem and otherwise asks the wrapped command. Execute repeats the type check, because ICommand does not oblige a caller to ask CanExecute first, and I would rather not rest the behaviour on how the list treats it. CanExecuteChanged subscriptions go directly to the wrapped command, so anything listening for a change of state hears what it would have heard without the filter.

The binding needs somewhere to do the wrapping. I give the activity a public RowTapCommand property, whose setter wraps the incoming command and assigns the result to the list's ItemClick, and I bind that property to C_ItemTapped. It is public because the binding probably finds its target property by reflection on public members. A value converter could do the same job, but it would add another type for a single use. The list is already created by the time the bindings are declared, so the setter has a list to write to. If release builds link the app's own assemblies, it is worth checking that the setter survives, since only the binding calls it.

Two examples show the difference. If the user taps a row whose item is a SkeletonMenuItem, today the command bound to ItemClick is C_ItemTapped itself, and it receives that placeholder. With the filter, CanExecute returns false and Execute returns without touching the wrapped command. If the user taps a row whose item is a MenuItem, today C_ItemTapped receives that item. With the filter, the type check does not match, CanExecute gives whatever C_ItemTapped gives, and Execute passes on the same object. An HtmlListItem takes the same path as the MenuItem.

A null command needs care, because a binding may deliver null when its source is not available. Wrapping null would give the list a command that throws on the first tap, so the setter hands null through as null. A null parameter is not a SkeletonMenuItem, so it goes to the wrapped command unchanged; I see no reason for this screen to invent a rule for it. The check also assumes that real menu entries do not derive from SkeletonMenuItem, which the separate selectors make likely.

A test should use a recording command and pin down both halves. Given a SkeletonMenuItem, CanExecute is false and Execute records nothing, even when called directly. Given a MenuItem or an HtmlListItem, the recorder gets that very instance, and a false answer from its CanExecute comes back as false. Setting RowTapCommand to null should leave the list's ItemClick null. By hand, tapping placeholders during a slow load and then a real entry covers the whole route.

@@ -1,8 +1,11 @@
 /*
  * Shows the app settings menu. CreateView builds the navigation bar and a weighted list with
  * selectors for HTML rows, menu rows and skeleton menu rows. It then binds the title, Items and
- * the tap command to AppSettingsViewModel in one set.
+ * the tap command to AppSettingsViewModel in one set. Taps on skeleton rows stop here and never
+ * reach the view model.
  */
+using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -35,6 +38,16 @@
         private AppBaseRecyclerView _list;
 
         /// <summary>
+        /// Command for tapped rows. The list gets it behind a filter that ignores skeleton rows.
+        /// </summary>
+        public ICommand RowTapCommand
+        {
+            get => _list.ItemClick;
+            // A missing command stays null, so the list has nothing to run.
+            set => _list.ItemClick = value == null ? null : new RowTapFilter(value);
+        }
+
+        /// <summary>
         /// Navigation bar and the settings menu (skeleton rows while loading).
         /// </summary>
         protected override void CreateView()
@@ -52,7 +65,7 @@
             _list.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
             _list.AddSelector(typeof(MenuItemView), typeof(MenuItem));
             // Skeleton rows stand in for menu rows while the items load, so Items may hold either
-            // kind.
+            // kind. They are not tappable, see RowTapFilter.
             _list.AddSelector(typeof(SkeletonMenuItemItem), typeof(SkeletonMenuItem));
             _list.BindingContext = BindingContext;
             View.AddView(_list);
@@ -62,10 +75,41 @@
             set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
             // Items drives every row, and the selectors above choose each row's view by item type.
             set.Bind(_list).For(v => v.ItemsSource).To(vm => vm.Items);
-            // A tapped row is passed to C_ItemTapped on the view model.
-            set.Bind(_list).For(v => v.ItemClick).To(vm => vm.C_ItemTapped);
+            // A tapped row is passed to C_ItemTapped on the view model, unless it is a skeleton row.
+            set.Bind(this).For(v => v.RowTapCommand).To(vm => vm.C_ItemTapped);
             // Apply comes last, after every binding is declared.
             set.Apply();
         }
+
+        /// <summary>
+        /// Passes taps on to the wrapped command, except those on skeleton rows.
+        /// </summary>
+        private sealed class RowTapFilter : ICommand
+        {
+            private readonly ICommand _command;
+
+            public RowTapFilter(ICommand command)
+            {
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !(parameter is SkeletonMenuItem) && _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked here too, as a caller may run the command without asking CanExecute.
+                if (!(parameter is SkeletonMenuItem))
+                    _command.Execute(parameter);
+            }
+        }
     }
 }
